The AES-GCM helper handles its IV, ciphertext and tag layout separately in encryption and decryption, copying every section through temporary arrays, and it repeats the key preparation in both methods. A Base64 value too short to hold an IV and a tag also fails with whatever array error it hits first, sometimes of the same type as a bad key source.

Rework both directions so the layout and the key rule are each stated once, without the section copies. Decrypting a too-short value should raise a CryptographicException that states the minimum size. Existing encrypted values, signatures and key errors must stay as they are.

Both two-argument methods begin with the same block: encode aesKeyString as UTF-8, reject it below 32 bytes with an ArgumentException, and copy the first 32 bytes into a key array. The rule is one rule, but it is written twice, message included. If someone changes the wording or the selection on one side only, the two directions stop agreeing about what a key is, and nothing in the code would point that out.

The layout has the same problem in a less obvious form. Encrypt allocates an IV array, a ciphertext array and a tag array, then a fourth array for the result, and copies the three sections in at hand-computed offsets. Decrypt performs the reverse with its own offsets: the IV from 0, the tag from the length minus 16, the ciphertext from 12. Each side is correct today, but the order of sections is only implied by six BlockCopy calls spread over two methods.

The third weakness follows from that arithmetic. Decrypt never asks whether the decoded bytes can contain an IV and a tag at all, so a short value fails wherever the offsets first break. With 8 decoded bytes the IV copy throws ArgumentException. With 14, the IV copy passes and the tag copy gets a source offset of -2, which is an ArgumentOutOfRangeException. With 20, both copies pass and the ciphertext array is requested with length -8, which is an OverflowException. The first two are in the ArgumentException family, which is also what a short key source produces, so a truncated value can look like a key setup mistake.

I want one private method for the key and one for the layout. The layout method takes a buffer as a Span and hands back three slices of it: the first 12 bytes, the middle, and the last 16. Encrypt can then allocate the result at its final size, slice it, fill the IV slice with random bytes and let AesGcm write the ciphertext and tag straight into place. Decrypt slices the decoded bytes with the same method. Both directions read the format from a single definition, and the section arrays and their copies are no longer needed.

I considered keeping arrays and writing a pair of join and split helpers. That would tidy the method bodies, but the layout would still be stated twice, once per helper, and the copies would remain. Slices work for writing as well as reading, which is exactly what allows one definition to serve both sides. AesGcm and RandomNumberGenerator.Fill accept spans, so no new import is needed, and the existing using blocks around the cipher calls can stay as they are. I keep the plaintext in its own array and do not encrypt in place, because that saving is not worth making the call harder to follow.

For short input I choose CryptographicException. It already belongs to the imported cryptography namespace, and it is the family AesGcm uses when a tag does not match, so a caller who handles undecryptable data in one place covers truncated data too. The threshold is the IV size plus the tag size, 28, held as a constant built from the two existing ones. Encrypt uses the same constant to size its result, so the fixed overhead is also stated once. The check has to come before the slicing, or the caller would simply get a different range error.

The boundary matters. Exactly 28 decoded bytes is a legitimate value: it is what encrypting an empty plaintext yields, with a ciphertext section of length zero. The comparison therefore has to be strictly less than 28. Under the new code, 8, 14 and 20 bytes all give the same CryptographicException naming 28 as the minimum, while 28 bytes goes on to tag verification as it does now.

A normal input shows that the format holds. The plaintext 12345 is 5 UTF-8 bytes. Today the result array is 12 + 5 + 16 = 33 bytes, with the IV at 0 to 11, the ciphertext at 12 to 16 and the tag at 17 to 32, which is 44 Base64 characters. The new code allocates 28 + 5 = 33 bytes and the slices fall on the same positions. That compatibility is essential: the login view model decrypts an API key it receives, and the coupon, point, stamp and user facades encrypt search numbers before passing them on, so the other end probably depends on this exact arrangement.

Order of failure should not move either. The key is still checked before the Base64 text is decoded, so a call with both a short key source and malformed text keeps reporting the key. The shared key method keeps the parameter name aesKeyString, so the ParamName and message of that exception are unchanged. Malformed Base64 still surfaces from Convert.FromBase64String. The one visible difference is the exception type for short payloads, so I document it on the two-argument Decrypt. Whether any caller catches OverflowException or ArgumentException specifically around decryption still has to be checked, though it seems unlikely.

Tests should pin a round trip for ASCII, Korean and empty text, and the decoded length of a result as plaintext bytes plus 28. A fixed ciphertext produced by the present code should decrypt under the new one, since a round trip alone would not catch both sides drifting together. Decoded lengths of 8, 14, 20 and 27 should each raise CryptographicException, and a 31-byte key source should still raise ArgumentException naming aesKeyString from both methods.

@@ -12,6 +12,7 @@
     private const int IvSizeInBytes = 12;
     private const int TagSizeInBytes = 16;
     private const int AesKeySizeInBytes = 32;
+    private const int MinPayloadSizeInBytes = IvSizeInBytes + TagSizeInBytes;
 
     /// <summary>기본 키로 암호화한다.</summary>
     public static string Encrypt(string plainText)
@@ -26,32 +27,18 @@
     /// <exception cref="ArgumentException">키 원본 문자열이 32바이트보다 짧으면.</exception>
     public static string Encrypt(string plainText, string aesKeyString)
     {
-        var keySourceBytes = Encoding.UTF8.GetBytes(aesKeyString);
-        if (keySourceBytes.Length < AesKeySizeInBytes)
-            throw new ArgumentException(
-                $"AES 키 소스 문자열은 UTF-8 인코딩 후 최소 {AesKeySizeInBytes}바이트 이상이어야 합니다.",
-                nameof(aesKeyString));
+        var keyBytes = GetKeyBytes(aesKeyString);
+        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 
-        var keyBytes = new byte[AesKeySizeInBytes];
-        Buffer.BlockCopy(keySourceBytes, 0, keyBytes, 0, AesKeySizeInBytes);
-
-        var iv = new byte[IvSizeInBytes];
+        // 최종 버퍼를 먼저 잡고 각 구간에 직접 기록
+        var resultBytes = new byte[MinPayloadSizeInBytes + plainBytes.Length];
+        SplitPayload(resultBytes, out var iv, out var cipherBytes, out var tagBytes);
         RandomNumberGenerator.Fill(iv);
-
-        byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-        var cipherBytes = new byte[plainBytes.Length];
-        var tagBytes = new byte[TagSizeInBytes];
 
         using (var aesGcm = new AesGcm(keyBytes))
         {
             aesGcm.Encrypt(iv, plainBytes, cipherBytes, tagBytes);
         }
-
-        // IV(12) + 암호화 데이터 + 태그(16) 순서로 합치기
-        var resultBytes = new byte[IvSizeInBytes + cipherBytes.Length + TagSizeInBytes];
-        Buffer.BlockCopy(iv, 0, resultBytes, 0, IvSizeInBytes);
-        Buffer.BlockCopy(cipherBytes, 0, resultBytes, IvSizeInBytes, cipherBytes.Length);
-        Buffer.BlockCopy(tagBytes, 0, resultBytes, IvSizeInBytes + cipherBytes.Length, TagSizeInBytes);
 
         return Convert.ToBase64String(resultBytes);
     }
@@ -59,28 +46,18 @@
     /// <param name="encryptedTextBase64">Base64 인코딩된 암호화 문자열(IV+암호화 데이터+태그).</param>
     /// <param name="aesKeyString">키 원본 문자열. UTF-8 인코딩 후 앞쪽 32바이트를 사용.</param>
     /// <exception cref="ArgumentException">키 원본 문자열이 32바이트보다 짧으면.</exception>
+    /// <exception cref="CryptographicException">암호화 데이터가 IV와 태그를 담기에 짧으면.</exception>
     public static string Decrypt(string encryptedTextBase64, string aesKeyString)
     {
-        var keySourceBytes = Encoding.UTF8.GetBytes(aesKeyString);
-        if (keySourceBytes.Length < AesKeySizeInBytes)
-            throw new ArgumentException(
-                $"AES 키 소스 문자열은 UTF-8 인코딩 후 최소 {AesKeySizeInBytes}바이트 이상이어야 합니다.",
-                nameof(aesKeyString));
-
-        var keyBytes = new byte[AesKeySizeInBytes];
-        Buffer.BlockCopy(keySourceBytes, 0, keyBytes, 0, AesKeySizeInBytes);
+        var keyBytes = GetKeyBytes(aesKeyString);
 
         var combinedBytes = Convert.FromBase64String(encryptedTextBase64);
 
-        // IV(12) + 암호화 데이터 + 태그(16) 구조에서 분해
-        var iv = new byte[IvSizeInBytes];
-        Buffer.BlockCopy(combinedBytes, 0, iv, 0, IvSizeInBytes);
+        if (combinedBytes.Length < MinPayloadSizeInBytes)
+            throw new CryptographicException(
+                $"암호화 데이터는 IV와 인증 태그를 포함해 최소 {MinPayloadSizeInBytes}바이트 이상이어야 합니다.");
 
-        var tagBytes = new byte[TagSizeInBytes];
-        Buffer.BlockCopy(combinedBytes, combinedBytes.Length - TagSizeInBytes, tagBytes, 0, TagSizeInBytes);
-
-        var cipherBytes = new byte[combinedBytes.Length - IvSizeInBytes - TagSizeInBytes];
-        Buffer.BlockCopy(combinedBytes, IvSizeInBytes, cipherBytes, 0, cipherBytes.Length);
+        SplitPayload(combinedBytes, out var iv, out var cipherBytes, out var tagBytes);
 
         var plainBytes = new byte[cipherBytes.Length];
         using (var aesGcm = new AesGcm(keyBytes))
@@ -90,4 +67,25 @@
 
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    /// <summary>키 원본 문자열의 UTF-8 바이트 중 앞쪽 32바이트를 AES 키로 반환한다.</summary>
+    private static byte[] GetKeyBytes(string aesKeyString)
+    {
+        var keySourceBytes = Encoding.UTF8.GetBytes(aesKeyString);
+        if (keySourceBytes.Length < AesKeySizeInBytes)
+            throw new ArgumentException(
+                $"AES 키 소스 문자열은 UTF-8 인코딩 후 최소 {AesKeySizeInBytes}바이트 이상이어야 합니다.",
+                nameof(aesKeyString));
+
+        return keySourceBytes.AsSpan(0, AesKeySizeInBytes).ToArray();
+    }
+
+    /// <summary>버퍼를 IV(12) + 암호화 데이터 + 태그(16) 구간으로 복사 없이 나눈다.</summary>
+    private static void SplitPayload(
+        Span<byte> payload, out Span<byte> iv, out Span<byte> cipherBytes, out Span<byte> tagBytes)
+    {
+        iv = payload[..IvSizeInBytes];
+        cipherBytes = payload[IvSizeInBytes..^TagSizeInBytes];
+        tagBytes = payload[^TagSizeInBytes..];
+    }
 }
